Fetching an XML subtree from the controller in several chunks gives the caller nothing to go on until it ends. There is no way to see how far the transfer has got, and when bytes never arrive the only outcome is a generic read error. A transfer can also stall although every byte is present, because only distinct chunk offsets are counted. Late or repeated chunks can even replace a result already handed out.

Callers should be able to read progress and the missing parts, a fully received fragment should finish at once, and the first result should stand.

The subtree handler judges completeness by counting. Each chunk's offset goes into chunkOffsets, chunksReceived rises only when the offset is new, and the document is decoded once that count reaches numberOfMessages. Nothing records which bytes have been filled. The count answers "have enough different offsets turned up", while the question that matters is "is the fragment all here". The two usually agree, but they come apart in both directions.

The first direction is a stall. Take a 100-byte fragment announced as 2 messages. A chunk arrives at offset 0 with 60 bytes, then the sender repeats from offset 0 with all 100. Under the present lines the second chunk finds its offset already in the set, chunksReceived stays at 1, and the comparison with 2 fails. Every byte is in the buffer, yet nothing is decoded and no status is set from here. An empty chunk at offset 0 followed by the full data at offset 0 ends the same way.

The second direction is an unexplained failure. Take the same 100 bytes in 2 messages, with 40 bytes at offset 0 and 40 bytes at offset 60. The count reaches 2, the whole buffer is decoded, and the twenty bytes from 40 to 59 become NUL characters, as the comment there already says. The XML parser does not accept those in the middle of a document, so the catch block logs an exception and sets errorReadingFile. That reads like a corrupt file on the device, when in truth part of the reply is missing.

There is a third weakness after the end. Nothing remembers that the handler has already reported a result. If the last chunk is repeated, chunksReceived is still at the limit, so the text is decoded again, Document is replaced by a new object and UpdateStatus runs a second time. A caller that has already taken nodes from the first Document then holds nodes of a different one. Equally, a reply with a bad status after a success overwrites ResponseStatus and turns the request into a failure.

All of this points to one missing piece of state: the set of byte ranges filled so far. I keep it as a sorted list of ranges that never touch or overlap. Adding a range skips those that end before it, absorbs every one that overlaps or touches it, and inserts the merged result. The number of filled bytes follows from that, so a byte delivered twice counts once. In the common case of chunks arriving in order the list holds a single entry, so the cost is negligible.

A simpler option is to add up chunk lengths. That breaks on exactly the input that causes trouble: 60 bytes and then 100 bytes from the same offset give 160 of 100, and two copies of a 50-byte half look like a full document. A flag per byte would be correct, but it doubles the memory and makes listing the gaps a scan of the whole fragment. Merged ranges give the count and the gaps directly.

Completion then has two triggers. The handler finishes as soon as every byte is covered, which resolves the stall: in the 60-then-100 example the covered count goes from 60 to 100 and the document is parsed on the second chunk. It also still finishes when the number of distinct offsets reaches numberOfMessages. I keep that second trigger because a reply with a hole fails promptly today, and dropping it would leave the caller waiting for bytes that probably never come.

I considered failing straight away when the count is reached with a gap, without trying to parse. I decide against it. The declared length might include a terminator that the sender does not transmit, and I believe the parser can tolerate a single NUL at the very end. Such a reply may work today, so I still let the parser decide. Only when parsing fails do I look at the gaps and log them next to the exception. For the 40/40 example the status stays errorReadingFile, but the log names bytes 40-59 and the caller can read the same range from the handler.

For callers I expose the declared total, the bytes received, a percentage and a method returning the missing ranges. The percentage is computed in long arithmetic, so large fragments do not overflow, and it rounds down, so 100 appears only when nothing is missing. Before the first chunk the total is 0 and the percentage is 0 too, which avoids a division by zero. In the gap example these read 100, 80, 80, and one range at offset 40 with length 20.

Progress is only useful while the request is running, so the reader is probably on another thread than the one delivering replies. The range list therefore takes a lock for every read and write, and the missing ranges come back as a fresh array. The tracker is replaced when the buffer is sized, so the field is volatile, and the percentage reads it once so that both numbers come from the same tracker. I leave out a progress event: it would run caller code in the middle of handling a reply, and polling covers the need.

For the result that must stand, every exit goes through one place that marks the handler finished and then updates the status. The mark comes first, because updating the status may well run waiting code immediately. HandleResponse returns at the top once the mark is set, before ResponseStatus is touched. The existing comment says that a non-success status ends the request at once, and this makes that literally true. The controller connection creates a new handler when it assigns one again, which fits a handler that serves a single request.

The cost is that a request that has failed can no longer turn into a success if good chunks follow. I think that is right, since the caller has already been told it failed, but it is a visible difference. Whether any other code sends a second request through an already failed handler still has to be checked. An end set by the framework itself, such as a timeout, does not pass through the new mark, so behaviour after that is not altered here.

Some edges need care. A zero-length chunk covers nothing, so the tracker ignores it, although its offset still counts as before. A declared total of 0 is fully covered from the start, so the first accepted chunk leads to parsing an empty string, which throws and gives errorReadingFile; with more than one announced message that now happens sooner. The offsets are held as long, but by the time I record a chunk the copy has already indexed the buffer with the same positions, so narrowing them to int is safe. Success is still reported inside the try block, so an exception raised while reporting it is treated as it is now.

Tests should pin the two worked examples, including the exact missing range, and the same fragment delivered in reverse order and with overlapping chunks, checking that received bytes never exceed the total. One test should repeat the last chunk after success and assert that Document is the same object. Another should send a bad status after success, and a good chunk after a bad status, and assert that the first result holds. A last one should read the progress values before any chunk arrives.

@@ -79,13 +79,17 @@
 }
 
 /// <summary>
-/// A wrapper object for a portion extracted from the SMC's xml config
+/// A wrapper object for a portion extracted from the SMC's xml config.
+/// The fragment may arrive in several chunks, in any order.  Progress can be read while the request is
+/// running.  The first result reported is final: replies that arrive after it are ignored.
 /// </summary>
 public class XmlSubtreeResponseHandler : ResponseHandler
 {
     private byte[] buffer;
-    private int chunksReceived; //number of chunks received so far
+    private int chunksReceived; //number of chunks with different offsets received so far
     private System.Collections.Generic.HashSet<long> chunkOffsets = new System.Collections.Generic.HashSet<long>();
+    private volatile ByteCoverage coverage = new ByteCoverage(0); //which bytes of the buffer have been filled
+    private bool isFinished; //set once a result has been reported
 
     public System.Xml.XmlDocument Document;     // The received xml fragment
     public string XmlText;                      // The received xml fragment as raw data
@@ -93,6 +97,48 @@
     // A status response from the SMC.  Don't make any assumptions about the state unless this comes back as 'success'
     public ProtocolEnums.GetXMLSubtreeFromConfigurationResponseStatus ResponseStatus;
 
+    /// <summary>
+    /// Length of the whole xml fragment in bytes, as declared by the SMC.  0 until the first chunk arrives
+    /// </summary>
+    public int TotalBytes
+    {
+        get { return coverage.Total; }
+    }
+
+    /// <summary>
+    /// Number of bytes of the fragment received so far.  A byte that is sent twice counts once
+    /// </summary>
+    public int BytesReceived
+    {
+        get { return coverage.Filled; }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 100, rounded down, so 100 means that no byte is missing
+    /// </summary>
+    public int PercentReceived
+    {
+        get
+        {
+            // Both numbers must come from the same object, as the first chunk replaces it.
+            ByteCoverage current = coverage;
+
+            if (current.Total == 0)
+                return 0;
+
+            return (int)(current.Filled * 100L / current.Total);
+        }
+    }
+
+    /// <summary>
+    /// Lists the parts of the fragment that have not arrived, in ascending order
+    /// </summary>
+    /// <returns>An empty array if nothing is missing, or if no chunk has arrived yet</returns>
+    public ByteRange[] GetMissingRanges()
+    {
+        return coverage.GetGaps();
+    }
+
     public XmlSubtreeResponseHandler()
     {
         chunksReceived = 0;
@@ -101,13 +147,18 @@
 
     internal override void HandleResponse(ResponseHeader header, XmlSubtreeResponse response)
     {
+        // The caller may already be using the result, so a late or repeated reply must not
+        // replace the document or change the status.
+        if (isFinished)
+            return;
+
         ResponseStatus = response.getXMLSubtreeFromConfigurationResponseStatus;
 
         // Any status other than success ends the request at once. The buffer and the chunk count
         // are left as they are.
         if (ResponseStatus != ProtocolEnums.GetXMLSubtreeFromConfigurationResponseStatus.success)
         {
-            UpdateStatus(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.failure, 0));
+            Finish(false);
             return;
         }
 
@@ -125,6 +176,7 @@
                 return;
             }
             buffer = new byte[response.dataWithOffsetAndLength.overallLength];
+            coverage = new ByteCoverage(buffer.Length);
         }
 
         long chunkOffset = response.dataWithOffsetAndLength.segment.offset;
@@ -152,11 +204,18 @@
         }
 
 
+        // Records which bytes are now filled. The chunk lies inside the buffer, so both values
+        // fit an int.
+        coverage.Add((int)chunkOffset, (int)chunkLength);
+
         // A repeated chunk offset does not count again, so it cannot finish the document early.
         if (chunkOffsets.Add(chunkOffset))
             chunksReceived++;
 
-        if (chunksReceived >= response.numberOfMessages)
+        // Finishes as soon as every byte is present, even if chunks shared an offset and the count
+        // is short. When all the announced messages are in, no more data is expected, so the
+        // request ends then too, whether or not bytes are missing.
+        if (coverage.IsComplete || chunksReceived >= response.numberOfMessages)
         {
             // Decodes the whole buffer, so unfilled bytes stay as NUL characters in the text that
             // is parsed.
@@ -169,15 +228,24 @@
                 Document.XmlResolver = null;
                 Document.LoadXml(XmlText);
 
-                UpdateStatus(ObjectDefinition.SuccessStatus);
+                Finish(true);
             }
 
             catch (Exception ei)
             {
                 Logger.Instance.Write(ei.ToString());
+
+                // Tells an incomplete transfer apart from a fragment that is not valid xml.
+                ByteRange[] missing = coverage.GetGaps();
+                if (missing.Length > 0)
+                {
+                    Logger.Instance.Write("XML subtree incomplete, missing bytes: " +
+                        string.Join(", ", missing.Select(range => range.Offset + "-" + (range.Offset + range.Length - 1))));
+                }
+
                 ResponseStatus = ProtocolEnums.GetXMLSubtreeFromConfigurationResponseStatus.errorReadingFile;
 
-                UpdateStatus(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.failure, 0));
+                Finish(false);
             }
         }
 
@@ -189,7 +257,152 @@
     private void RejectChunk()
     {
         ResponseStatus = ProtocolEnums.GetXMLSubtreeFromConfigurationResponseStatus.errorReadingFile;
-        UpdateStatus(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.failure, 0));
+        Finish(false);
+    }
+
+    /// <summary>
+    /// Reports the result of the request.  Replies that arrive afterwards are ignored.
+    /// </summary>
+    private void Finish(bool succeeded)
+    {
+        // Set before the status, as updating the status may run code that waits for this request.
+        isFinished = true;
+
+        if (succeeded)
+            UpdateStatus(ObjectDefinition.SuccessStatus);
+        else
+            UpdateStatus(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.failure, 0));
+    }
+
+    /// <summary>
+    /// A run of consecutive bytes inside the xml fragment
+    /// </summary>
+    public struct ByteRange
+    {
+        private readonly int offset;
+        private readonly int length;
+
+        public ByteRange(int offset, int length)
+        {
+            this.offset = offset;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Position of the first byte, counted from the start of the fragment
+        /// </summary>
+        public int Offset
+        {
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// Number of bytes in the run
+        /// </summary>
+        public int Length
+        {
+            get { return length; }
+        }
+    }
+
+    /// <summary>
+    /// Keeps track of which bytes of a fixed-size buffer have been filled.  Progress may be read on
+    /// a different thread from the one that handles the replies, so all access is locked.
+    /// </summary>
+    private sealed class ByteCoverage
+    {
+        private readonly object sync = new object();
+        private readonly int total;
+        private int filledBytes;
+
+        // Sorted by offset. Ranges that touch or overlap are merged, so there is always a gap
+        // between two neighbours.
+        private readonly System.Collections.Generic.List<ByteRange> filledRanges = new System.Collections.Generic.List<ByteRange>();
+
+        public ByteCoverage(int total)
+        {
+            this.total = total;
+        }
+
+        public int Total
+        {
+            get { return total; }
+        }
+
+        public int Filled
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return filledBytes;
+                }
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return Filled == total; }
+        }
+
+        /// <summary>
+        /// Marks a run of bytes as filled.  The run must lie inside the buffer.
+        /// </summary>
+        public void Add(int offset, int length)
+        {
+            // An empty chunk fills nothing.
+            if (length == 0)
+                return;
+
+            lock (sync)
+            {
+                int start = offset;
+                int end = offset + length;
+                int index = 0;
+
+                // Skips the ranges that end before the new one starts.
+                while (index < filledRanges.Count && filledRanges[index].Offset + filledRanges[index].Length < start)
+                    index++;
+
+                // Absorbs every range that overlaps or touches the new one.
+                while (index < filledRanges.Count && filledRanges[index].Offset <= end)
+                {
+                    ByteRange existing = filledRanges[index];
+                    start = Math.Min(start, existing.Offset);
+                    end = Math.Max(end, existing.Offset + existing.Length);
+                    filledBytes -= existing.Length;
+                    filledRanges.RemoveAt(index);
+                }
+
+                filledRanges.Insert(index, new ByteRange(start, end - start));
+                filledBytes += end - start;
+            }
+        }
+
+        /// <summary>
+        /// Returns the runs of bytes that are not filled, in ascending order
+        /// </summary>
+        public ByteRange[] GetGaps()
+        {
+            lock (sync)
+            {
+                var gaps = new System.Collections.Generic.List<ByteRange>();
+                int position = 0;
+
+                foreach (ByteRange range in filledRanges)
+                {
+                    if (range.Offset > position)
+                        gaps.Add(new ByteRange(position, range.Offset - position));
+
+                    position = range.Offset + range.Length;
+                }
+
+                if (position < total)
+                    gaps.Add(new ByteRange(position, total - position));
+
+                return gaps.ToArray();
+            }
+        }
     }
 }
 
